The formula tests for the quantity calculation are slow for what they check. The ramp (143) and the polygon from azimuths (390) each build their own LV and open the main calculation window to obtain a single number, so the window work grows with every formula covered. Check both in one calculation and one run of Berechnen, each formula under its own position. The expected quantities 6 and 2 must stay pinned exactly, and the quantity of one position must not be able to hide in the other. The rotation volume of formula 404 keeps its own test and its value.

The expensive part of these tests is the setup, not the arithmetic. The ramp test and the azimuth polygon test each call `_driver.MakeLv()`, look up Mauerwerk, fill one formula object and hand it to `CalculatedQuantity`, which constructs and shows a `FormMbMain`. Each therefore pays for an LV and a main window to compare one decimal. Those two steps are probably most of the running time, though I infer that from the shape of the code and have not measured it.

The cause is the helper's signature. `CalculatedQuantity` accepts one position and one formula, writes them as lines 1 and 2 of the calculation, and returns one sum. Nothing about a calculation limits it to one position, but with this helper a second formula always means a second window. The cost is tied to the number of formulas, although it only needs to be tied to the number of runs.

So I let the helper take any number of position and formula pairs. It numbers the lines consecutively, opens the window once and returns the quantities in the order of the pairs. The formula setup for the ramp and the polygon stays as it is, but moves into two small builders, `Ramp` and `PolygonFromAzimuths`, and one test uses both. For these two formulas that means one LV and one window where there are two of each today. The rotation test for formula 404 passes a single pair, so it still has a calculation to itself.

I considered putting both formula lines under the same position, which would need no second position at all. That only yields a total of 8, and a ramp of 5 with a polygon of 3 would pass unnoticed. Separate positions keep each number visible. Sharing one open window between tests is the other route, but the driver and the LV belong to each test, and a calculation left over from one test would leak into the next. Batching within a test gets the saving without that risk.

With the present lines, the ramp with b = 3, m = 2, n = 1 and H = 2 sits on line 2 under Mauerwerk on line 1, and the helper returns 6. The polygon with azimuths 0, 270, 180 and 90 does the same in a second window and returns 2. With the new lines, Mauerwerk and the ramp take lines 1 and 2, Putz and the polygon take lines 3 and 4, and the helper returns 6 and 2 from one window. For formula 404 the lines are still 1 and 2, and the result is an array holding only 3.142.

The combined test also pins something the separate ones cannot. With only one position in the calculation, a formula credited to the wrong position has nowhere wrong to go. With two, a polygon added to the first position would show up as 8 and 0 and fail. The helper still asserts that no message appeared, and that now covers both formulas in the same run.

Merging tests usually costs some diagnosis, because the first failing assertion hides the next. I avoid that by comparing the whole array in one assertion, so a failure concerns both quantities together and the expected 6 and 2 are both stated. Should the calculation itself throw, the two formulas do share that fate, which I accept for two cases whose builders carry their own names and comments. The order of the results follows the order of the arguments, so the expected values read in the same order as the pairs.

Each sum is taken in the unit of its own position, as the helper does today, so Putz is read with the unit of Putz. It still has to be checked that Putz accepts a computed area without raising a message; I expect so, since Mauerwerk takes both a volume and an area in the present tests. The comment on the ramp speaks of the position's saved calculation and of Berechnen, which no longer fits a builder, so I reduce it to the formula and its value.

@@ -177,13 +177,10 @@
             Assert.Contains("11,50", text);
         }
 
-        // A ramp of formula 143 (sloped approach, vertical sides) in the position's saved
-        // calculation, recalculated with Berechnen: hmax²/2 · b · (m−n), here 2²/2 · 3 · (2−1) = 6.
-        [Fact]
-        public void RampFormulaGivesItsVolume()
-        {
-            var dc = _driver.MakeLv();
-            var mauerwerk = Position(dc, "Mauerwerk");
+        // A ramp of formula 143 (sloped approach, vertical sides):
+        // hmax²/2 · b · (m−n), here 2²/2 · 3 · (2−1) = 6.
+        private static Formel Ramp()
+        {
             var ramp = new Formel143();
             foreach (var (value, entered) in new[] { (ramp.b, 3m), (ramp.m, 2m), (ramp.n, 1m), (ramp.H, 2m) })
             {
@@ -191,16 +188,13 @@
                 value.Value = entered;
             }
 
-            Assert.Equal(6m, CalculatedQuantity(dc, mauerwerk, ramp));
+            return ramp;
         }
 
         // Formula 390 from polar coordinates: four points 1 m from the station at the azimuths
         // 0°, 270°, 180° and 90° are the corners of a square of 2 m2.
-        [Fact]
-        public void PolygonFromAzimuthsInDegreesGivesItsArea()
-        {
-            var dc = _driver.MakeLv();
-            var mauerwerk = Position(dc, "Mauerwerk");
+        private static Formel PolygonFromAzimuths()
+        {
             var polygon = new Formel390();
             polygon.n.IsSet = polygon.k.IsSet = true;
             polygon.n.Value = 4;
@@ -211,7 +205,20 @@
             polygon.Azimut = new[] { 0m, 270m, 180m, 90m }.Select(a => new WinkelMb { IsSet = true, Value = a }).ToArray();
             polygon.Zenit = Enumerable.Range(0, 4).Select(_ => new WinkelMb()).ToArray();
 
-            Assert.Equal(2m, CalculatedQuantity(dc, mauerwerk, polygon));
+            return polygon;
+        }
+
+        // Both formulas share one window and one run of Berechnen, which is what takes the time;
+        // each stands under its own position, so that neither quantity can hide in the other.
+        [Fact]
+        public void RampVolumeAndPolygonAreaGoToTheirOwnPositions()
+        {
+            var dc = _driver.MakeLv();
+            var mauerwerk = Position(dc, "Mauerwerk");
+            var putz = Position(dc, "Putz");
+
+            Assert.Equal(new[] { 6m, 2m },
+                CalculatedQuantities(dc, (mauerwerk, Ramp()), (putz, PolygonFromAzimuths())));
         }
 
         // Formula 404 turns a polygon about the axis x = xₐ; without an angle a full turn. The unit
@@ -228,15 +235,20 @@
             body.x = new[] { 0m, 1m, 1m, 0m }.Select(v => new DecimalMb { IsSet = true, Value = v }).ToArray();
             body.y = new[] { 0m, 0m, 1m, 1m }.Select(v => new DecimalMb { IsSet = true, Value = v }).ToArray();
 
-            Assert.Equal(3.142m, CalculatedQuantity(dc, mauerwerk, body));
-        }
-
-        // The position's saved calculation holds the formula line under it; Berechnen, then OK.
-        private decimal CalculatedQuantity(DataControl dc, LeistungsPosition position, Formel formula)
+            Assert.Equal(new[] { 3.142m }, CalculatedQuantities(dc, (mauerwerk, body)));
+        }
+
+        // The saved calculation holds each position with its formula line under it; Berechnen once
+        // for all of them, then OK. The quantities come in the order of the entries.
+        private decimal[] CalculatedQuantities(DataControl dc, params (LeistungsPosition Position, Formel Formula)[] entries)
         {
             var mb = dc.Project.InitMengenberechnung();
-            mb.AddLine(new MblPosition(position, ""), 1);
-            mb.AddLine(new MblFormel(false) { Formula = formula }, 2);
+            var number = 1;
+            foreach (var (position, formula) in entries)
+            {
+                mb.AddLine(new MblPosition(position, ""), number++);
+                mb.AddLine(new MblFormel(false) { Formula = formula }, number++);
+            }
             using var form = new FormMbMain(dc);
             form.Show();
 
@@ -245,7 +257,7 @@
             form.Close();
 
             Assert.Empty(_driver.Messages);
-            return position.Menge.GetSum(position.Einheit, dc.Config.Mro);
+            return entries.Select(e => e.Position.Menge.GetSum(e.Position.Einheit, dc.Config.Mro)).ToArray();
         }
 
         [Fact]
